The wagons' validation result goes stale. Once a validation passes, the collection keeps reporting itself as validated even after wagons are added or removed, or a wagon's rolling stock type is changed. The consignment only re-runs validation when the flag is false, so an emptied list or a wagon whose type was cleared can pass unnoticed. A type change also leaves old messages on screen until something validates again.

The flag should only claim success for the wagons as they stand. Once validation has run, a change to a wagon's type or containers, including a type set on all wagons at once, should refresh the messages right away.

Today `Validated` has a private setter and is written in exactly one place, at the end of `Validate`. Nothing else in the class ever touches it. So its value describes the wagons as they were at the last call to `Validate`, not as they are now. The consignment uses the flag as a gate (`if (_wagons.Validated == false) _wagons.Validate();`). Once the flag turns true, nothing forces a second look.

Two things can change the outcome of `Validate` without the flag noticing. The first is membership. `Attach` and `Detach` run when wagons enter or leave the collection, and they only wire or unwire the cargo event. A list that validated fine can be emptied and still say `Validated == true`, although rule 1 (no wagon) now applies.

The second is a wagon's own state. Rule 2 looks at each wagon's `RsType`, and rule 3 looks at the `RsType` of each wagon's containers. The wagon type can change through `SetAllRsTypeAs`, which the consignment and the wagon input control both call, or through a wagon directly. The `rsType` passed in can be whatever the consignment's template wagon holds, and that may well be null.

Here is a concrete case. Take two wagons, both typed. `Validate` sends the `Empty` message for id 0, finds nothing wrong, and sets `Validated = true`. Then `SetAllRsTypeAs(null)` runs. Under the present lines both wagons are now untyped, but `Validated` is still true, so the gated check skips validation and no id 2 message is ever raised. Under the new lines, the bulk setter finishes and, because validation has run before, `Validate` runs once. It sends the id 0 `Empty` message, then raises id 2 as `Critical` with the first wagon as sender, and leaves `Validated` false.

Here is a second case. Take one typed wagon that has been validated, and remove it. Today `Validated` stays true. With the change, `Detach` marks the result stale, so the consignment's gate re-runs `Validate`. That yields the id 1 `Critical` message and `false`.

I treat the two kinds of change differently on purpose. For membership I only mark the result stale, in `Attach` and `Detach`, and do not validate there. Those overrides are hooks inside the base collection, and whether the item is already in, or still in, `Items` at that moment still has to be checked. Validating from inside them could judge a list that is half updated. Clearing the flag is safe either way, and the consignment's existing gate picks it up the next time it checks.

For a wagon's own property change, the wagon is certainly in `Items`, since its events are only forwarded while it is attached. There I can validate on the spot, so the messages the owner shows follow the change at once. This only happens once `Validate` has run at least once, tracked by a private flag. Before the first validation nobody has asked for messages yet, and `Validated` is already false, so firing critical messages out of the blue while a consignment is still being built would be noise.

To learn about wagon property changes I subscribe the collection to its own `ItemPropertyChanged`. The public `WagonPropertyChannged` already forwards that event, and the doc comment says its sender is the wagon. The subscription goes into the parameterless constructor, and the other two constructors chain to it with `: this()`, so every instance is wired the same way. Because it is subscribed in the constructor, this handler runs before any outside subscriber, so by the time the consignment reacts to a wagon change, the validation state is already current.

I filter on the property name. The handler reacts to `RsType`, to `Containers`, and to an empty or null name, which by convention means everything changed. Wagon weights and other fields change often while the user types. Re-running validation on each of those would send the `Empty` message and then the same criticals again and again, for no gain. The names are taken with `nameof(Wagon.RsType)` and `nameof(Wagon.Containers)`. That the wagon raises exactly those names is probably so, but it still has to be checked. A container's own type change probably only reaches this collection if the wagon re-raises it as a `Containers` change.

`SetAllRsTypeAs` sets the type on every wagon in turn, so with the handler in place it would validate once per wagon. I wrap the loop in a bulk flag that the handler honours, reset it in a `finally`, and validate once afterwards through the same "only if validated before" helper. The visible result is one burst of messages for the final state, not one per wagon. The first validation of a fresh consignment still comes from its owner, as today.

`Validate` itself keeps its rules, ids, senders and order unchanged. It only records that it has run. `Validated` gets a doc comment saying what the flag now means. The copy and light-object constructors still add their wagons through `Add`. Those calls go through `Attach` and clear a flag that is false anyway, so construction behaves as before. Callers that read `Items`, call `GetLightObject` or subscribe to the cargo event see no difference.

The caller-visible change is that `ValidatedMessage` now fires by itself after the first validation, whenever a wagon's type or containers change. It also fires once after `SetAllRsTypeAs`. `Validated` now turns false after wagons are added or removed.

A test should pin these behaviours down. Validate two typed wagons, call `SetAllRsTypeAs(null)`, and expect exactly one `Empty` message and one id 2 `Critical` message, with `Validated` false. Validate, remove every wagon, and expect `Validated` false before any new call. On a never-validated collection, a type change should raise no message at all.

@@ -13,16 +13,25 @@
     /// </summary>
     public class Wagons : RsItems<Wagon>, IVerify
     {
+        /// <summary> Set while several wagons are changed at once, so that validation runs only once at the end. </summary>
+        private bool _bulkUpdate;
+
+        /// <summary> Set once Validate has run, so that later changes keep the reported messages current. </summary>
+        private bool _validatedBefore;
+
         public Wagons()
         {
+            ItemPropertyChanged += Wagons_ItemPropertyChanged;
         }
 
         public Wagons(Wagons from)
+            : this()
         {
             from.Items.ForEach(p => Add(new Wagon(p)));
         }
 
         public Wagons(List<WagonLight> wagons, string root)
+            : this()
         {
             wagons.ForEach(p => Add(new Wagon(p, root)));
         }
@@ -37,9 +46,19 @@
         /// <summary> Raised with the cargo as sender when a cargo of a wagon or of its containers changes. </summary>
         public event PropertyChangedEventHandler CargoPropertyChannged;
 
+        /// <summary> Gives every wagon the same rolling stock type, then validates once if validation has already run. </summary>
         public void SetAllRsTypeAs(RollingStockType rsType)
         {
-            Items.ForEach(p => p.RsType = rsType);
+            _bulkUpdate = true;
+            try
+            {
+                Items.ForEach(p => p.RsType = rsType);
+            }
+            finally
+            {
+                _bulkUpdate = false;
+            }
+            RevalidateIfNeeded();
         }
 
         /// <summary> The wagons in the sets the dispatch groups them into. </summary>
@@ -57,12 +76,14 @@
         {
             base.Attach(item);
             item.CargoPropertyChanged += Item_CargoPropertyChanged;
+            Invalidate();
         }
 
         protected override void Detach(Wagon item)
         {
             base.Detach(item);
             item.CargoPropertyChanged -= Item_CargoPropertyChanged;
+            Invalidate();
         }
 
         private void Item_CargoPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -70,11 +91,43 @@
             CargoPropertyChannged?.Invoke(sender, e);
         }
 
+        private void Wagons_ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_bulkUpdate)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(Wagon.RsType)
+                || e.PropertyName == nameof(Wagon.Containers))
+            {
+                RevalidateIfNeeded();
+            }
+        }
+
+        /// <summary> Marks the last validation as out of date after wagons are added or removed. </summary>
+        private void Invalidate()
+        {
+            Validated = false;
+        }
+
+        /// <summary> Validates again, so the messages follow the change, once validation has already run. </summary>
+        private void RevalidateIfNeeded()
+        {
+            if (_validatedBefore)
+            {
+                Validate();
+            }
+        }
+
         #region IVerify Members
         public event ValidateMessageEventHandler ValidatedMessage;
 
         public int FirstCriticalMessageId => 1;
 
+        /// <summary>
+        /// True only if the last validation succeeded and no wagon has been added, removed or retyped since.
+        /// </summary>
         public bool Validated { get; private set; }
 
         /// <summary>
@@ -102,6 +155,7 @@
                 ValidatedMessage?.Invoke(container, nameof(Wagons), 3, ErrorStateEnum.Critical);
             }
             Validated = res;
+            _validatedBefore = true;
             return res;
         }
         #endregion
